The background colour result only hands back a raw colour. Anyone deciding whether a pixel belongs to the background must check the found flag and compare channels by hand. Let the result answer that itself, within a per-channel tolerance covering alpha, and never match when no background was found.

The result stores three independent values: whether a background was found, its colour, and its palette index. The constructor comment already warns that the flag is kept apart from the colour, so a caller who forgets it compares against a meaningless colour. The usual next step after detecting a background is asking whether some pixel is part of it, and nothing here helps with that. Each caller has to combine the flag with its own comparison.

Plain colour equality is a poor substitute. Scanned backgrounds are rarely uniform, and System.Drawing equality also separates a named colour from the same ARGB value: Color.White is not equal to Color.FromArgb(255, 255, 255, 255). ClearImageCommand builds this result from its fill colour, which may well be a named one. So I compare the channels numerically, with a byte tolerance per channel. I make it a method because it needs arguments. I compare colours instead of indexes because the index means something only for palette images.

Take a found background of ARGB 255, 250, 250, 250 and a pixel of 255, 244, 252, 250. Today a caller using equality gets false. With the new method the differences are 0, 6, 2 and 0, so tolerance 8 gives true and tolerance 5 gives false. If the flag is false and the colour is Color.Empty, a hand-written channel comparison accepts a fully transparent black pixel, and at tolerance 255 accepts everything. The new method returns false in both cases because it looks at the flag first.

Alpha counts like the other channels, so Color.Transparent, which is white with zero alpha, does not pass for opaque white at small tolerances. The subtraction of bytes happens in int, so it cannot wrap. The constructor and the stored values keep their behaviour; only its comment needs to mention that the new method does the flag check. Tests should pin down a difference exactly equal to the tolerance, one just above it, a difference in alpha alone, White against its numeric equivalent at tolerance 0, and the not-found case at tolerance 255.

@@ -43,7 +43,8 @@
         internal GetBackgroundColorCommandResult(bool isBackgroundColorFound, System.Drawing.Color backgroundColor, byte backgroundColorIndex)
         {
             // The flag is stored apart from the colour, so callers should check
-            // IsBackgroundColorFound before using the colour or index.
+            // IsBackgroundColorFound before using the colour or index;
+            // MatchesBackgroundColor makes that check itself.
             this.isBackgroundColorFound = isBackgroundColorFound;
             this.backgroundColor = backgroundColor;
             // The index is meaningful only for palette images; for other images it holds whatever
@@ -98,5 +99,26 @@
 
         #endregion
 
+
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the specified color matches the found background color.
+        /// </summary>
+        /// <param name="color">The color to check.</param>
+        /// <param name="tolerance">Maximum allowed difference in each of the A, R, G and B components.</param>
+        /// <returns><b>true</b> if the background color is found and the color matches it; otherwise, <b>false</b>.</returns>
+        public bool MatchesBackgroundColor(System.Drawing.Color color, byte tolerance)
+        {
+            return isBackgroundColorFound &&
+                Math.Abs(color.A - backgroundColor.A) <= tolerance &&
+                Math.Abs(color.R - backgroundColor.R) <= tolerance &&
+                Math.Abs(color.G - backgroundColor.G) <= tolerance &&
+                Math.Abs(color.B - backgroundColor.B) <= tolerance;
+        }
+
+        #endregion
+
     }
 }
